The delivery note accepts a two-line code option, and the printer code passes it through, but the option is stored and never read. Long product numbers still share a row with the quantity. When the option is on, the product number should print on its own row, with the quantity details on the next.

The constructor stores twoLineCode in _twoLineCodes, and the printer code passes the value in. The item loop in Print never looks at it. When product numbers are printed, both item paths put the number and the quantity on one row. For QuabenixInvoiceItem that row is the number, the two-decimal quantity with its unit, Localize.CashPerUnit and the unit price. For other items it is the number followed by the formatted quantity and unit in parentheses. A long code pushes the rest of that row past the paper edge, and the setting that is meant to prevent this has no effect. That is the bug.

I will honour the flag in the two places that print product numbers. When _twoLineCodes is true, the product number goes on its own row. The bracketed remainder follows on the next row, with exactly the text it has today. When the flag is false, both paths print exactly what they print now. Branches that do not print product numbers, including the _printQuantities one, are not affected. That matches the option's name, since only codes are involved. In the plain path I use PrintTextLine with the advance argument set to true for both rows, as the existing line does, so the product name that follows still starts on a fresh row. In the Quabenix path I use the single-argument PrintTextAlign that the file already uses elsewhere.

Take a Quabenix item with ProductNumber "A-17", Quantity 2, unit "kg" and Price 3.5, under an English culture. Today it prints one row: "A-17(2.00 kg)", then CashPerUnit, then "$3.50/kg". With the flag on, it prints "A-17" on one row and "(2.00 kg)" plus the same price text on the next. A plain item with an empty unit still falls back to Localize.PosQuantity inside the parentheses on the second row.

Edge cases: an empty ProductNumber with the flag on produces an empty first row. That is harmless and mirrors what the one-row form shows. The twoLineCode parameter defaults to false, so any caller that omits it sees no change. A test should check both flag values for each item kind, and confirm that the product name and amount row after the item is unchanged.

@@ -81,7 +81,17 @@
 
                         if (printerSet.PrintProductNumbers)
                         {
-                            PosPrinterHelpers.PrintTextAlign(ref _printParams, $"{quabenixItem.ProductNumber}({quabenixItem.Quantity.ToString("N2")} {unit}){Localize.CashPerUnit}{quabenixItem.Price.ToString("C2")}/{unit}");
+                            // With two-line codes the product number gets a row of its own and
+                            // the quantity and unit price follow on the next one.
+                            if (_twoLineCodes)
+                            {
+                                PosPrinterHelpers.PrintTextAlign(ref _printParams, quabenixItem.ProductNumber);
+                                PosPrinterHelpers.PrintTextAlign(ref _printParams, $"({quabenixItem.Quantity.ToString("N2")} {unit}){Localize.CashPerUnit}{quabenixItem.Price.ToString("C2")}/{unit}");
+                            }
+                            else
+                            {
+                                PosPrinterHelpers.PrintTextAlign(ref _printParams, $"{quabenixItem.ProductNumber}({quabenixItem.Quantity.ToString("N2")} {unit}){Localize.CashPerUnit}{quabenixItem.Price.ToString("C2")}/{unit}");
+                            }
                         }
                         else
                         {
@@ -96,7 +106,16 @@
                         // label except in that branch.
                         if (printerSet.PrintProductNumbers)
                         {
-                            PosPrinterHelpers.PrintTextLine(ref _printParams, item.ProductNumber + "(" + item.Quantity.DoFormat() + " " + (string.IsNullOrEmpty(item.Unit) ? Localize.PosQuantity : item.Unit) + ")", true);
+                            // Two-line codes put the product number on its own row.
+                            if (_twoLineCodes)
+                            {
+                                PosPrinterHelpers.PrintTextLine(ref _printParams, item.ProductNumber, true);
+                                PosPrinterHelpers.PrintTextLine(ref _printParams, "(" + item.Quantity.DoFormat() + " " + (string.IsNullOrEmpty(item.Unit) ? Localize.PosQuantity : item.Unit) + ")", true);
+                            }
+                            else
+                            {
+                                PosPrinterHelpers.PrintTextLine(ref _printParams, item.ProductNumber + "(" + item.Quantity.DoFormat() + " " + (string.IsNullOrEmpty(item.Unit) ? Localize.PosQuantity : item.Unit) + ")", true);
+                            }
                         }
                         else if (_printQuantities)
                         {
